When an order is aimed at a part of a ship, the player only gets the brief highlight if that part is a turret. An order on any other part gives no feedback through the part, so it can look as if the click was lost. Such an order should be acknowledged on the ship that carries the part. A ship should be highlighted at most once per order, however many of its parts are targeted and even if it is itself listed as a target, or listed twice. Turret highlights and all durations should stay as they are.

setOrderMaterial walks two lists. For each entry in e.target it looks for an OperationsControl on the object and, if there is one, sends the order's material to op.surface with a duration argument of 0.3. For each entry in e.targetPart it takes the part's GameObject, looks for a TurretController on it, and sends the material to the turret's shaderController with 0.5. The gap is in the second walk: when that lookup returns null, the loop simply moves on.

The comment in that loop admits as much, saying that a part with no TurretController there gets no highlight. The class exists to confirm that an order was received, so silence is the wrong answer for a valid target. Whether the player still sees something today depends on the same event also carrying the ship in e.target. That may well be true for some orders, but nothing in this method ensures it.

The cause is that a turret is the only kind of part this method knows how to draw on. It has a shaderController of its own, and I know of no equivalent for other parts. What the method can already draw on is a hull, through op.surface. So the nearest honest feedback for a part without a turret is the ship it belongs to.

To find that ship I start from the part's GameObject and use Unity's GetComponentInParent to look for an OperationsControl. It checks the object itself first and then climbs, so it works whether getGameObject returns a child object or the ship's own object. It also stops at the nearest match, which matters if one ship is ever parented under another. I am assuming that parts sit below their ship in the transform hierarchy; that is probably so, but it should be confirmed in a scene.

The alternative is to overlay the part's own renderer directly. That would mean swapping materials and restoring them after a delay, and this class is a plain object with no update loop to time it. It would also duplicate what addTempMaterialRenderCommand already does for hulls and turrets. Falling back to the hull is less precise, but it reuses the same call and leaves timing where it already lives.

The fallback brings one new problem. Three non-turret parts on the same ship would resolve to the same OperationsControl and queue three identical hull overlays, and a fourth if the ship is also in e.target. I don't know how stacked overlays look, but they would probably differ from a single one, and the number of parts hit should not alter the feedback. So each call keeps a HashSet of the ships already overlaid, and both walks go through one highlightShip method that consults it.

I keep that set local to setOrderMaterial instead of making it a field. A field would have to be cleared at the right moment and would hold on to ships between orders, while a fresh set starts empty every time and cannot leak one order's state into the next. The cost is one small allocation per highlighted order, which is negligible at the rate a player gives orders. The set also means that a ship listed twice in e.target now gets one overlay where it gets two today, which is intended.

For the duration I use 0.3 whenever the hull is drawn, including when it stands in for a part. Using 0.5 there would make the result depend on which list mentions the ship first, since the first overlay wins. With one value per surface, the order in which targets are found makes no difference. The two numbers become named constants, because the hull value now serves both routes and should not drift apart.

Take an order with e.target null and e.targetPart holding one part with no TurretController, mounted under ship A. At present the first block is skipped, the lookup gives null, and nothing is drawn. With the fallback, A's OperationsControl is found, it enters the empty set, and A's surface receives the material once with 0.3. If two such parts of A are listed, the second attempt to add A to the set returns false, so there is still exactly one overlay.

Now take an order with ship A in e.target, and one turret of A plus one plain part of A in e.targetPart. Today that gives one hull overlay at 0.3 and one turret overlay at 0.5. Afterwards it gives the same two, because A is already in the set when the plain part resolves to it. The turret keeps its own overlay and never touches the set: being marked alongside the hull is current behaviour, and it points out the exact part. A turret listed twice is still overlaid twice, as now.

A few cases stay silent on purpose. An entry in e.target without an OperationsControl is still skipped, and I don't search its parents, since it was not aimed at a part. A part with neither a turret nor an OperationsControl above it still gets nothing, because there is no surface to draw on. Either list may still be null. MapController creates this class with a parameterless constructor and keeps it in a field, and neither that construction nor the type's public face needs to alter.

The file header and the summary on setOrderMaterial both describe the turret-only rule, so they have to state the fallback and the once-per-order rule. A test should pin down a lone non-turret part giving one hull overlay at 0.3, several such parts on one ship still giving one, parts on two ships giving one each, and a ship listed directly together with its plain part giving one. It should also confirm that a turret part alone yields its 0.5 overlay and leaves the hull untouched, as that is the easiest thing to break when adding a fallback.

@@ -3,10 +3,13 @@
  * constructor loads one material per order kind from Resources and subscribes to the supervisor's
  * attack, capture, move and general order events; the finalizer unsubscribes them. Each handler
  * skips silent orders and passes its material to setOrderMaterial. setOrderMaterial applies it to
- * the surfaces of target ships and to the shaders of turrets on target parts.
+ * the surfaces of target ships and to the shaders of turrets on target parts. A target part with
+ * no turret is marked on the surface of the ship that carries it, and no ship is overlaid more
+ * than once for the same order.
  */
 namespace JALNERO.Core.Tactical.UI
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using JALNERO.Data;
     using JALNERO.Core.Supervisor;
@@ -16,6 +19,10 @@
 
     public class HighlighterController
     {
+        // Duration arguments for the overlay on a ship's surface and on a single turret.
+        private const float shipHighlightDuration = 0.3f;
+        private const float turretHighlightDuration = 0.5f;
+
         private Material attackOrderMaterial;
         private Material captureOrderMaterial;
         private Material guardOrderHullMaterial;
@@ -92,11 +99,14 @@
         }
 
         /// <summary>
-        /// Either target list may be null and is then skipped. Ships get a duration argument of 0.3
-        /// and turret parts 0.5.
+        /// Either target list may be null and is then skipped. Turret parts are overlaid themselves,
+        /// other parts through the ship that carries them. A ship is overlaid at most once per
+        /// order, whether it is a target itself, carries target parts without a turret, or both.
         /// </summary>
         private void setOrderMaterial(Events.Args.GameEventArgsOrderInfo e, Material m)
         {
+            // Ships already overlaid for this order, shared by both target lists.
+            var highlightedShips = new HashSet<OperationsControl>();
             if (null != e.target)
             {
                 OperationsControl op;
@@ -105,21 +115,46 @@
                     // Targets without an OperationsControl on that object are skipped.
                     op = e.target[i].GetComponent<OperationsControl>();
                     if (null != op)
-                        op.surface.addTempMaterialRenderCommand(m, 0.3f);
+                        this.highlightShip(op, m, highlightedShips);
                 }
             }
             if (null != e.targetPart)
             {
-                TurretController t;
+                // Parts are resolved through their GameObject.
                 for (var i = 0; i < e.targetPart.Count; i++)
-                {
-                    // Parts are resolved through their GameObject; a part with no TurretController
-                    // there gets no highlight.
-                    t = e.targetPart[i].getGameObject().GetComponent<TurretController>();
-                    if (null != t)
-                        t.shaderController.addTempMaterialRenderCommand(m, 0.5f);
-                }
+                    this.highlightPart(e.targetPart[i].getGameObject(), m, highlightedShips);
             }
+        }
+
+        /// <summary>
+        /// Overlays the surface of a ship unless it is already in highlightedShips, and records it
+        /// there.
+        /// </summary>
+        private void highlightShip(OperationsControl op, Material m, HashSet<OperationsControl> highlightedShips)
+        {
+            // Add returns false for a ship that this order has overlaid before.
+            if (highlightedShips.Add(op))
+                op.surface.addTempMaterialRenderCommand(m, shipHighlightDuration);
+        }
+
+        /// <summary>
+        /// Overlays the turret on a part. A part with no TurretController on its object has nothing
+        /// of its own to overlay, so the ship that carries it is marked instead.
+        /// </summary>
+        private void highlightPart(GameObject part, Material m, HashSet<OperationsControl> highlightedShips)
+        {
+            TurretController t = part.GetComponent<TurretController>();
+            if (null != t)
+            {
+                t.shaderController.addTempMaterialRenderCommand(m, turretHighlightDuration);
+                return;
+            }
+
+            // The search starts at the part's own object and stops at the nearest ship above it.
+            // A part that belongs to no ship gets no highlight.
+            OperationsControl op = part.GetComponentInParent<OperationsControl>();
+            if (null != op)
+                this.highlightShip(op, m, highlightedShips);
         }
     }
 }
